An account's Rosstat exchange server is always picked by the domain of its Rosstat email, and the SMTP login is always cut from that email. An account cannot choose between two СОЭД abonents on one domain, use a server whose email is on another domain, or log in under a different name. Let an account optionally give the СОЭД code in the property "РосстатСервер" and the login in "ЛогинРосстат", ignoring surrounding spaces. The Rosstat email stays required. A code matching no active СОЭД must raise a clear error. Accounts without these properties must work as before.

Two settings of the mail exchange are derived from one string today. getMailServerForRosstat reads the "РосстатEmail" property, takes everything from the "@" onwards and searches for an abonent of type СОЭД whose ABN_EMAIL ends with that text. initAbonentAuthData reads the same property, uses it as the sender address and cuts the login out of it. Only the password has a property of its own, "ПарольРосстат".

That works as long as the mailbox, the server record and the login all follow one naming rule. The domain search has nothing else to go on: it passes "%" plus the domain as its only parameter and asks for no particular order. If two active СОЭД abonents share a domain, the account has no say in which one comes back. If the right server is registered with an email on another domain, the search cannot reach it at all, and the only ways out are to change the account's email or the server's record, both of which may be correct as they are.

The login has the same weakness. The condition login.IndexOf("@") > 0 means that any ordinary address is shortened to the part before the sign. A mail server that expects the full address as the login, or a name unrelated to the mailbox, cannot be served, because nothing the user enters survives that cut.

I want two optional account properties, read the same way as the existing ones. "РосстатСервер" holds the code of the СОЭД abonent, and "ЛогинРосстат" holds the login, its name mirroring "ПарольРосстат". Both names become part of what users and saved accounts rely on, so I keep them as constants in one spot with a comment on what an empty value means. It is still worth checking that no other plugin already stores something different under these names.

For the server I choose the abonent's code over its email or name. A code is short and is what the existing warnings print first to identify an abonent. Making the domain search smarter, for instance by adding an order or a tie-break, would only settle the choice between duplicates by a rule the user cannot see, and it would do nothing for a server on a foreign domain. An explicit choice covers both cases and leaves the search untouched for everyone else.

The lookup by code keeps the same limits as the search by domain: type СОЭД, not deleted, not blocked. Naming a server should not be a way to reach one that has been taken out of use. When nothing matches, I throw instead of quietly falling back to the domain. A fallback would send mail through a server the user has deliberately steered away from, and a typing mistake would go unnoticed. The message quotes the code and names the property, and a warning goes to the log first, in the way the other failures of this method are handled.

The position of the new check matters. I put it after the email checks, so a missing email or one without a domain still raises the same exceptions even when a server code is given. This is intended: initAbonentAuthData passes that email to SimpleSMTPMessage as the sender, so a broken address would only fail later and less clearly.

For the login I leave the present derivation in place as the second branch. If "ЛогинРосстат" has a value, it becomes the login exactly as entered apart from outer spaces, and in particular it is not cut at the "@". Otherwise the old condition runs on the old value. The sender address, the sender name and the password do not depend on the new property.

Take an account with the email "office@region". Under the present lines the domain is "@region", the search parameter is "%@region" and the login is "office". With neither property filled in, the new lines give the same three values. With "РосстатСервер" set to " 4702 ", the code becomes "4702", the domain search is skipped and the СОЭД with that code is returned, whatever its own email is. With "ЛогинРосстат" set to "office@region", the login is the full "office@region" while the sender address stays the same.

Blank values need a rule, because these properties are probably typed by hand. I read both through one small helper that turns a missing value into an empty string and trims the rest. A property holding only spaces therefore counts as not set, and the account goes back to the derived server or login. The helper serves only the two new properties; the email and password are still read directly, since trimming them would change what existing accounts send.

Two callers deserve thought. RosstatHttpPortalExchangeAction overrides getMailServerAbn and uses getServerForRosstat, so a server code has no bearing on the server it chooses that way. It does call base.initAbonentAuthData, though, so an explicit login reaches that action as well unless it replaces the value afterwards. I find this acceptable, since it happens only for accounts where someone has filled the property in. The signature of the public getMailServerForRosstat stays the same, so code calling it needs no change.

Tests should pin the old behaviour first: an account without the new properties still gets the server matching its email domain. Then come two СОЭД abonents on one domain, where the code decides which is returned, and a server on a foreign domain found by its code. An unknown code and the code of a blocked server should both throw, even when the domain search would have succeeded. A value of only spaces should behave as absent, and an email without "@" should still be refused when a code is given. For the login, the cases are an explicit value containing "@", which must stay whole, and an empty one, which must yield the part before the sign. The comments that say the server and login come only from the email also have to mention the new properties.

@@ -1,7 +1,9 @@
 /*
  * Handles mail exchange for Rosstat on top of the 534 mail exchange action. It finds the exchange
- * server abonent by the domain of the account's Rosstat email and takes the SMTP login data from
- * the same property. It also limits outgoing documents to Rosstat types and creates incoming
+ * server abonent by the domain of the account's Rosstat email and takes the SMTP login from the
+ * same property, unless the account names the server or the login in optional properties of their
+ * own. The password always has a separate property.
+ * It also limits outgoing documents to Rosstat types and creates incoming
  * documents whose code comes from the parsed file name. getServerForRosstat resolves a transport
  * server abonent from the prefix of a subject identifier.
  */
@@ -22,12 +24,32 @@
 	[Plugin]
 	public class RSMailExchangeAction:Nalog534MailExchangeAction {
 
+		/// <summary>
+		/// Optional account property: the code of the "СОЭД" abonent to exchange mail with.
+		/// When it is empty, the server is found by the domain of the Rosstat email.
+		/// </summary>
+		private const string RS_SERVER_PROPERTY = "РосстатСервер";
+
+		/// <summary>
+		/// Optional account property: the SMTP login.
+		/// When it is empty, the login is derived from the Rosstat email.
+		/// </summary>
+		private const string RS_LOGIN_PROPERTY = "ЛогинРосстат";
+
 		protected override CourierAbonent getMailServerAbn() {
 			CourierAbonent imp = currentAccount;
 
 			return getMailServerForRosstat(imp);
 		}
 
+		/// <summary>
+		/// Finds the active "СОЭД" abonent that serves the Rosstat mail of the given abonent.
+		/// A code in the "РосстатСервер" property takes precedence; without it the server is
+		/// searched by the domain of the Rosstat email.
+		/// The email is required in both cases, because it is also the sender address.
+		/// An unknown code throws: there is no fallback to the domain, so that mail never goes
+		/// through a server other than the one that was named.
+		/// </summary>
 		public static CourierAbonent getMailServerForRosstat(CourierAbonent abonent) {
 			string rsmail = abonent.getExtProperty("РосстатEmail");
 			if (String.IsNullOrEmpty(rsmail)) {
@@ -39,6 +61,10 @@
 				RennefenLogger.warn("Неверный емейл Росстата для " + abonent.code + " " + abonent.Name);
 				throw new Exception("У абонента не задан email для оператора Росстат, либо он некорректен (отсутствует домен), из-за чего невозможно получить данные Сервера Обмена!");
 			}
+			// явно указанный сервер важнее поиска по домену
+			string serverCode = getOptionalProperty(abonent, RS_SERVER_PROPERTY);
+			if (serverCode.Length > 0) return getMailServerByCode(abonent, serverCode);
+
 			// выделили домен в отдельную переменную
 			String domain = rsmail.Substring(ind);
 
@@ -52,6 +78,28 @@
 			return serverAbonent; // если дошли до сюда - все получилось!
 		}
 
+		/// <summary>
+		/// Finds the active "СОЭД" abonent by its code; throws when there is none.
+		/// </summary>
+		private static CourierAbonent getMailServerByCode(CourierAbonent abonent, string serverCode) {
+			CourierAbonent serverAbonent = AGenericDBRecord.get<CourierAbonent>("ABN_CODE=@param1 and ABN_TYPE='СОЭД' AND ABN_DELETED=0 AND ABN_BLOCKED=0 ", new object[] { serverCode });
+			if (serverAbonent == null) {
+				RennefenLogger.warn("Указан неизвестный почтовый сервер Росстата (" + serverCode + ") для " + abonent.code + " " + abonent.Name);
+				throw new Exception("Почтовый сервер Росстат с кодом \"" + serverCode + "\" не найден, удален или заблокирован. "
+					+ "Исправьте свойство \"" + RS_SERVER_PROPERTY + "\" абонента либо очистите его, чтобы сервер определялся по домену email.");
+			}
+			return serverAbonent;
+		}
+
+		/// <summary>
+		/// Reads a property that may be absent: the value comes without surrounding spaces,
+		/// and a missing or blank one gives an empty string.
+		/// </summary>
+		private static string getOptionalProperty(CourierAbonent abonent, string name) {
+			string value = abonent.getExtProperty(name);
+			return value == null ? "" : value.Trim();
+		}
+
 		protected override bool initExchangeEngine() {
 			ExchServerDescription = "Росстат";
 
@@ -59,15 +107,23 @@
 		}
 
 		/// <summary>
-		/// The login is the part of the Rosstat email before "@", or the whole value when "@" is
-		/// absent or first; the password comes from the "ПарольРосстат" property.
+		/// The login comes from the "ЛогинРосстат" property when it is filled in. Otherwise it is
+		/// the part of the Rosstat email before "@", or the whole value when "@" is absent or
+		/// first. The password comes from the "ПарольРосстат" property, and the sender address
+		/// is always the Rosstat email.
 		/// </summary>
 		protected override void initAbonentAuthData() {
 			senderEmail = currentAccount.getExtProperty("РосстатEmail");
 			login = senderEmail;
 			senderName = currentAccount.Name;
 			smtpMessage = new MelveLin.network.SimpleSMTPMessage(senderEmail, senderName);
-			if (login.IndexOf("@") > 0) login = login.Substring(0, login.IndexOf("@"));
+			string ownLogin = getOptionalProperty(currentAccount, RS_LOGIN_PROPERTY);
+			if (ownLogin.Length > 0) {
+				// явно заданный логин не обрезаем, даже если в нем есть "@"
+				login = ownLogin;
+			} else if (login.IndexOf("@") > 0) {
+				login = login.Substring(0, login.IndexOf("@"));
+			}
 			password = currentAccount.getExtProperty("ПарольРосстат");
 		}
 
